The credits screen shows only a static background picture and a back button. There is no actual list of credits on it. The only way out is to click the button: Escape does nothing, and the screen never leaves by itself. We want the credits as lines of text set in the inspector. They should roll upward inside an area of the 1024x768 virtual layout and be clipped at its edges. When the roll ends, the screen should either go back to the menu or start the roll again, and Escape should also go back.

Today the screen draws only three things in OnGUI. DrawTlo puts the background texture at TloOffset in a 1024x768 label. The "Powrot" button sits at PowrotOffset. The cursor window follows the mouse. Everything is drawn under a matrix built from the scaled screen size and the guiOffsetX and guiOffsetY values that ScaleGUI computes, so all positions are in virtual 1024x768 coordinates. Update does nothing but call ScaleGUI. The only path back to the menu is the button. Its condition also checks !zwalnianie, so a second click cannot start a second ZwalnianiePamieci coroutine.

The screen is a credits screen, yet no credits are drawn. Any names would have to be baked into the background texture, which cannot scroll and cannot be changed without new art. The screen is also a dead end for keyboard users. Since it never ends on its own, a player watching to the end just sits there.

I want the text as data on the component. That means a public string array, CreditsLines, edited in the inspector, drawn with its own GUIStyle, CreditsStyle. This follows the file's habit of exposing styles and offsets as public fields.

The roll lives in a public Rect, CreditsArea, in virtual coordinates. The constructor defaults it to 112, 96, 800, 576, which centres it in the 1024x768 layout that the background texture fills. LineHeight defaults to 32, and ScrollSpeed defaults to 40 virtual pixels per second. Because these are virtual units, the matrix scales them like everything else, and the roll looks the same at any resolution.

The scroll state is a single private float, scrollPosition, measured in virtual pixels. Line i sits at y = CreditsArea.height - scrollPosition + i * LineHeight inside the area. At zero, the first line sits exactly on the bottom edge and is not drawn. The roll is finished once the last line has passed the top edge. That happens when scrollPosition reaches CreditsArea.height + CreditsLines.Length * LineHeight. I keep that sum in a small helper so Update reads clearly.

For drawing I use GUI.BeginGroup with CreditsArea and GUI.EndGroup in a new DrawCredits method. The group both moves the origin and clips anything outside it. A partly visible line at the bottom or top is cut cleanly rather than spilling over the background frame. Lines wholly above the area are skipped. Since y grows with i, the loop can stop at the first line whose y is at or below the area's height.

DrawCredits is called right after DrawTlo and before the button. The text covers the background, and the button still draws over the text, so it stays clickable where the two overlap. The cursor window is unaffected, because windows are drawn after the rest of OnGUI.

Advancing the roll belongs in Update, which already runs every frame. It adds ScrollSpeed times Time.deltaTime, so the speed does not depend on the frame rate. Once the end is reached, the public bool ReturnWhenFinished decides what happens. It defaults to true, and then the screen goes back to the menu. Otherwise scrollPosition resets to zero and the roll starts again from the bottom.

Escape is checked in the same place with Input.GetKeyDown, before the scrolling. While zwalnianie is set, Update returns right after ScaleGUI. That stops the roll and the Escape check during the unload, so nothing can ask for the menu twice.

Three triggers can now start the return: the button, Escape and the end of the roll. So I move the guard into one method, WrocDoMenu, which starts ZwalnianiePamieci only if zwalnianie is false. The button's condition loses its !zwalnianie part and calls WrocDoMenu instead. For the button this behaves as before: a click while unloading does nothing.

This is safe within a single frame. StartCoroutine runs the coroutine body up to its first yield at once, so zwalnianie is already true when OnGUI runs after an Escape press in Update. The doc comment on zwalnianie, which talks only about button clicks, must name the new triggers. The header comment must describe the roll, Escape and the end-of-roll choice. The remark on ZwalnianiePamieci that the flag is not cleared stays true.

One edge case matters for existing scenes. Unity keeps constructor values for fields missing from saved data, so a scene set up before this change gets an empty CreditsLines array. If an empty roll still counted down, the screen would leave on its own after 576 / 40 = 14.4 seconds, which would be an unasked-for change. So I scroll and check for the end only when CreditsLines has at least one entry. With no lines, the screen behaves as it does today, apart from Escape now working. Empty strings inside the array are simply blank lines, useful as gaps between sections.

For example, take ten lines with the defaults. Today nothing moves, and the player stays until clicking the button. With the new code, the end comes at 576 + 10 * 32 = 896 pixels, which is 22.4 seconds at 40 pixels per second, and the menu loads then. At scrollPosition 100, line 0 is at y = 476 and line 3 at y = 572. Line 3 is drawn but clipped to its top 4 pixels by the group, and line 4 at y = 604 ends the loop. With ReturnWhenFinished off, scrollPosition goes back to 0 at the 896 mark instead.

A test should pin down several things. Nothing moves and nothing loads by itself when CreditsLines is empty. The end is reached exactly at height plus count times LineHeight. Escape and the button during the unload do not start a second coroutine. With ReturnWhenFinished false, the roll wraps to zero rather than loading the menu.

@@ -1,10 +1,12 @@
 /*
- * Shows a credits screen drawn with immediate-mode GUI: a background texture, a back button and a
- * custom cursor, all scaled from a virtual resolution to the real screen. ScaleGUI runs in Awake
- * and in every Update, and stores the scaled size and offsets that OnGUI uses to build its GUI
- * matrix. The cursor is a small GUI window that follows the mouse, and its WindowLoop picks the
- * pressed or normal style. Pressing the back button starts ZwalnianiePamieci, which unloads unused
- * assets and then loads the scene numbered level_menu.
+ * Shows a credits screen drawn with immediate-mode GUI: a background texture, a roll of credits
+ * lines that scrolls upward inside CreditsArea, a back button and a custom cursor, all scaled from
+ * a virtual resolution to the real screen. ScaleGUI runs in Awake and in every Update, and stores
+ * the scaled size and offsets that OnGUI uses to build its GUI matrix. Update also advances the
+ * roll. The cursor is a small GUI window that follows the mouse, and its WindowLoop picks the
+ * pressed or normal style. Pressing the back button or Escape, or the roll running out while
+ * ReturnWhenFinished is set, starts ZwalnianiePamieci, which unloads unused assets and then loads
+ * the scene numbered level_menu. Otherwise a finished roll starts again from the bottom.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,34 @@
     public UnityEngine.Vector2 PowrotOffset;
     public int level_menu;
     /// <summary>
-    /// Set when the unload coroutine starts, so further clicks on the back button start no second
-    /// one.
+    /// Lines of the credits roll, top to bottom. An empty string leaves a gap of one LineHeight.
+    /// </summary>
+    public string[] CreditsLines;
+    public UnityEngine.GUIStyle CreditsStyle;
+    /// <summary>
+    /// Area in virtual resolution coordinates in which the roll is drawn and clipped.
+    /// </summary>
+    public UnityEngine.Rect CreditsArea;
+    public float LineHeight;
+    /// <summary>
+    /// Scroll speed in virtual pixels per second.
+    /// </summary>
+    public float ScrollSpeed;
+    /// <summary>
+    /// When set, the screen returns to level_menu once the last line has left the top of
+    /// CreditsArea; otherwise the roll starts again from the bottom.
+    /// </summary>
+    public bool ReturnWhenFinished;
+    /// <summary>
+    /// Set when the unload coroutine starts, so further presses of the back button or Escape and
+    /// the end of the roll start no second one.
     /// </summary>
     private bool zwalnianie;
+    /// <summary>
+    /// How far the roll has moved up, in virtual pixels. At zero the first line sits on the
+    /// bottom edge of CreditsArea.
+    /// </summary>
+    private float scrollPosition;
     private float screenWidth;
     private float screenHeight;
     private float targetRatio;
@@ -38,6 +64,11 @@
     {
         CursorScale = 50;
         TloOffset = new UnityEngine.Vector2(0, 0);
+        CreditsLines = new string[0];
+        CreditsArea = new UnityEngine.Rect(112, 96, 800, 576);
+        LineHeight = 32;
+        ScrollSpeed = 40;
+        ReturnWhenFinished = true;
         targetRatio = 1.3333334f;
     }
     public virtual void Awake()
@@ -55,29 +86,94 @@
         UnityEngine.GUI.Window(500, new UnityEngine.Rect(UnityEngine.Event.current.mousePosition.x + 1, UnityEngine.Event.current.mousePosition.y + 1, CursorScale, CursorScale), WindowLoop, string.Empty, GroundStyle);
         UnityEngine.GUI.BringWindowToFront(500);
         DrawTlo(TloOffset, Tlo);
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(PowrotOffset.x, PowrotOffset.y, 91, 91), string.Empty, "Powrot") && !zwalnianie)
+        DrawCredits();
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(PowrotOffset.x, PowrotOffset.y, 91, 91), string.Empty, "Powrot"))
+        {
+            WrocDoMenu();
+        }
+    }
+    public virtual void Update()
+    {
+        ScaleGUI();
+        if (zwalnianie)
+        {
+            return;
+        }
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            WrocDoMenu();
+            return;
+        }
+        if (CreditsLines.Length > 0)
+        {
+            scrollPosition += ScrollSpeed * UnityEngine.Time.deltaTime;
+            if (scrollPosition >= CreditsLength())
+            {
+                if (ReturnWhenFinished)
+                {
+                    WrocDoMenu();
+                }
+                else
+                {
+                    scrollPosition = 0;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Scroll distance after which the last line has left the top of CreditsArea.
+    /// </summary>
+    private float CreditsLength()
+    {
+        return CreditsArea.height + CreditsLines.Length * LineHeight;
+    }
+    public virtual void WindowLoop(int ID)
+    {
+        if (UnityEngine.Input.GetMouseButton(0))
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorPressed);
+        }
+        else
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorNormal);
+        }
+    }
+    public virtual void DrawTlo(UnityEngine.Vector2 pos, UnityEngine.Texture2D image)
+    {
+        UnityEngine.GUI.Label(new UnityEngine.Rect(pos.x, pos.y, 1024, 768), image);
+    }
+    /// <summary>
+    /// Draws CreditsLines inside CreditsArea, moved up by scrollPosition. Lines wholly outside the
+    /// area are skipped, and the group clips the rest at its edges.
+    /// </summary>
+    public virtual void DrawCredits()
+    {
+        UnityEngine.GUI.BeginGroup(CreditsArea);
+        for (int i = 0; i < CreditsLines.Length; i++)
+        {
+            float y = CreditsArea.height - scrollPosition + i * LineHeight;
+            if (y >= CreditsArea.height)
+            {
+                break;
+            }
+            if (y + LineHeight <= 0)
+            {
+                continue;
+            }
+            UnityEngine.GUI.Label(new UnityEngine.Rect(0, y, CreditsArea.width, LineHeight), CreditsLines[i], CreditsStyle);
+        }
+        UnityEngine.GUI.EndGroup();
+    }
+    /// <summary>
+    /// Starts ZwalnianiePamieci unless it is already running. Used by the back button, Escape and
+    /// the end of the roll.
+    /// </summary>
+    public virtual void WrocDoMenu()
+    {
+        if (!zwalnianie)
         {
             StartCoroutine(ZwalnianiePamieci());
         }
-    }
-    public virtual void Update()
-    {
-        ScaleGUI();
-    }
-    public virtual void WindowLoop(int ID)
-    {
-        if (UnityEngine.Input.GetMouseButton(0))
-        {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorPressed);
-        }
-        else
-        {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorNormal);
-        }
-    }
-    public virtual void DrawTlo(UnityEngine.Vector2 pos, UnityEngine.Texture2D image)
-    {
-        UnityEngine.GUI.Label(new UnityEngine.Rect(pos.x, pos.y, 1024, 768), image);
     }
     /// <summary>
     /// Waits for Resources.UnloadUnusedAssets to finish before loading level_menu. The flag is not
